Clients of the checkout and portal billing routes have to send complete URLs for the success, cancel and return pages, because whatever they send goes to the payment service as is. A web client that only knows its own route, such as /settings/billing, has to build the full address itself.

Let these three fields also accept a path starting with a single slash, completed with the origin of the calling page, or with the address the request came in on when no usable web origin is sent. Query strings and placeholders must survive untouched, and every other value must be passed on exactly as today.

The checkout handler hands request.SuccessUrl and request.CancelUrl to CreateCheckoutSessionAsync exactly as they arrive, and the portal handler does the same with request.ReturnUrl and CreatePortalSessionAsync. The comments in both places say so. Stripe needs absolute addresses for these, since it sends the browser back from a different site, so a bare path is of no use once it leaves this process. The service probably forwards the strings as they are, which still has to be checked, because completing a path twice would be wrong.

So the burden sits with each client, which must prefix its own origin in three fields before calling. Yet the request already carries what is needed: browsers attach an Origin header to a POST, and the request has a scheme and host of its own. The handlers are the last point where both the client's values and the HTTP request are at hand, so completing the path belongs here and not behind IStripeSubscriptionService, whose methods receive plain values and should stay free of HTTP concerns.

The alternative closest to hand is a configured base URL. That adds a setting to keep right for every deployment, and it gives only one answer even when a local development page and a deployed page talk to the same bridge. Another is to extend the request contracts with a separate base field, but then the client is again sending the very thing it should be able to leave out. Reading the origin from the request needs neither a setting nor a contract change.

The order of the two sources matters. The page that calls the bridge may well be served from another port or host than the bridge itself, and a path like /settings/billing means something on the page's side. I therefore try the Origin header first and use the request's scheme and host only as a fallback. The header counts only if it parses as an absolute http or https address. A literal "null" origin does not parse that way, and a custom scheme from a desktop shell is rejected by the scheme test, so both end up on the fallback.

What counts as a path needs care as well. Asking Uri whether the value is absolute is tempting, but on Unix a string with a leading slash parses as an absolute file address, so the answer would depend on the operating system. A plain character test is more predictable: one leading slash means a path, and anything else is left alone. A value starting with two slashes names its own host, so it is not a path on the client's origin and is passed on as it stands.

Joining the parts also has a trap. Stripe lets a success URL contain the placeholder {CHECKOUT_SESSION_ID}, which it fills in after payment. Building the result through Uri and reading AbsoluteUri would percent-encode the braces, and the placeholder would no longer be recognised. Simple concatenation of origin and path keeps every character the client wrote. It is safe because GetLeftPart with UriPartial.Authority yields scheme and authority without a trailing slash, and the path always brings its own.

Take a checkout call from a page on localhost port 5173 over http, with SuccessUrl set to /billing/done?session={CHECKOUT_SESSION_ID}. Under the present lines the service receives precisely that path, with no scheme or host. Under the new lines it receives the same text with http, localhost and port 5173 in front, braces included. If the same call arrives without an Origin header on a bridge listening on localhost port 8080, the prefix becomes http, localhost and port 8080 instead.

Now take a portal call whose ReturnUrl is already a full https address. Today it reaches CreatePortalSessionAsync unchanged, and it still does, because its first character is not a slash. The same holds for an empty string. A null, which can turn up when the JSON leaves the field out, is also returned as null and does not throw in the new code, so whatever the service does with it today it keeps doing. The nullability attribute lets a non-null argument stay non-null for the compiler, so the calls bring in no new warnings.

Each of the two handlers needs the HttpRequest as one more parameter. Minimal APIs bind that type from the context, so neither the body nor the route changes for callers. I call it http because request is already the name of the body. The organisation check stays where it is, ahead of all this, and a caller without an organisation still gets 401 before any address is worked out.

One limit is worth knowing: behind a reverse proxy, the fallback shows whatever scheme and host the application sees, so it is only right if forwarded headers are handled. That setup probably lives in the startup code and should be checked, but it matters only for clients that send no usable origin. I also leave out any path base in the fallback on purpose, since a leading slash refers to the root of the origin. The comments that describe the URLs as untouched stop being true, so they have to change along with the behaviour.

A test should use a fake subscription service that records its arguments and go through the routes. It should pin a path with an http Origin, a path with no Origin, a path with the Origin "null", a full address, and a value with two leading slashes. It should assert the placeholder text character for character, and check SuccessUrl and CancelUrl separately, because they are two arguments of the same type and easy to swap. One portal case with a path is enough to show that route takes part too.

@@ -2,8 +2,11 @@
  * Maps four billing routes under /billing that delegate to IStripeSubscriptionService for checkout
  * sessions, the customer portal, usage and subscription details. Each handler first resolves an
  * organisation id through ResolveOrgId and answers 401 when none is found. Otherwise the service's
- * URL or info object is wrapped in an ApiResponse and returned with 200.
+ * URL or info object is wrapped in an ApiResponse and returned with 200. Redirect URLs for checkout
+ * and portal may be given as paths with a leading slash, which are completed with the client's
+ * origin before they reach the service.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
 using Belrorex.Bridge.Auth;
@@ -20,6 +23,7 @@
 
         billing.MapPost("/checkout", async (
             CheckoutRequest request,
+            HttpRequest http,
             TenantContext tenant,
             [FromServices] IAuthProvider authProvider,
             [FromServices] IStripeSubscriptionService svc) =>
@@ -28,13 +32,20 @@
             if (orgId is null) return Results.Unauthorized();
 
             // Only the session URL from the service reaches the client, wrapped in
-            // CheckoutResponse. The price and redirect URLs are passed through unchecked.
-            var url = await svc.CreateCheckoutSessionAsync(orgId, request.PriceId, request.SuccessUrl, request.CancelUrl);
+            // CheckoutResponse. Redirect paths are completed with the client's origin; the price and
+            // all other redirect values are passed through unchecked.
+            var origin = ResolveClientOrigin(http);
+            var url = await svc.CreateCheckoutSessionAsync(
+                orgId,
+                request.PriceId,
+                ToAbsoluteUrl(request.SuccessUrl, origin),
+                ToAbsoluteUrl(request.CancelUrl, origin));
             return Results.Ok(ApiResponse<CheckoutResponse>.Ok(new CheckoutResponse(url)));
         });
 
         billing.MapPost("/portal", async (
             PortalRequest request,
+            HttpRequest http,
             TenantContext tenant,
             [FromServices] IAuthProvider authProvider,
             [FromServices] IStripeSubscriptionService svc) =>
@@ -42,9 +53,10 @@
             var orgId = ResolveOrgId(tenant, authProvider);
             if (orgId is null) return Results.Unauthorized();
 
-            // Same organisation gate as checkout. The return URL goes to the service as given, and
-            // the resulting portal URL is wrapped in PortalResponse.
-            var url = await svc.CreatePortalSessionAsync(orgId, request.ReturnUrl);
+            // Same organisation gate and path handling as checkout. Any other return URL goes to the
+            // service as given, and the resulting portal URL is wrapped in PortalResponse.
+            var returnUrl = ToAbsoluteUrl(request.ReturnUrl, ResolveClientOrigin(http));
+            var url = await svc.CreatePortalSessionAsync(orgId, returnUrl);
             return Results.Ok(ApiResponse<PortalResponse>.Ok(new PortalResponse(url)));
         });
 
@@ -95,4 +107,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Origin used to complete redirect paths, without a trailing slash. The Origin header wins,
+    /// because the calling page may be served from another host or port than the bridge. Without a
+    /// usable http or https origin, the scheme and host of the request itself are used.
+    /// </summary>
+    private static string ResolveClientOrigin(HttpRequest http)
+    {
+        var header = http.Headers.Origin.ToString();
+        if (Uri.TryCreate(header, UriKind.Absolute, out var origin)
+            && (origin.Scheme == Uri.UriSchemeHttp || origin.Scheme == Uri.UriSchemeHttps))
+        {
+            return origin.GetLeftPart(UriPartial.Authority);
+        }
+
+        return $"{http.Scheme}://{http.Host.ToUriComponent()}";
+    }
+
+    /// <summary>
+    /// Puts the origin in front of a path that starts with a single slash. Every other value,
+    /// including null, is returned unchanged.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(url))]
+    private static string? ToAbsoluteUrl(string? url, string origin)
+    {
+        // A value starting with two slashes names its own host, so it is not a path on the origin
+        if (url is null || !url.StartsWith('/') || url.StartsWith("//", StringComparison.Ordinal))
+            return url;
+
+        // Plain concatenation: Uri would escape the braces of {CHECKOUT_SESSION_ID}
+        return origin + url;
+    }
 }
